Gap points come in pairs, but the gap point interface only says whether a given point is the upper one and which point it is paired with. Any code that needs "the top of this gap" or "the bottom of this gap" has to branch on the upper flag and swap to the paired point itself, and each place that does this can get it backwards. There is also no direct way to ask on which slices the whole gap, meaning both of its points, lies. Callers should be able to ask any gap point for the upper point, the lower point and the slices shared by both.

The gap point interface extends the transform and base point interfaces and adds two members: `IsUpperPoint`, which says which side of the gap this point is on, and `PairedPoint`, which gives the partner point. That is enough to know everything about the pair, but not in a convenient form. If I hold an arbitrary gap point and want the upper boundary, I write `p.IsUpperPoint ? p : p.PairedPoint`, and for the lower boundary the mirror expression. That ternary is easy to invert by mistake, and every client that draws or edits a gap repeats it.

The slice side has the same gap in the API. The base interface offers `getSlices()` and `pntIsOnSlice(slice)` per point. A gap only makes sense on a slice where both of its points lie, so a caller has to enumerate one point's slices and filter them against the partner. Again it is simple, but it is logic about the pair that belongs with the pair's definition.

I do not want to add members to `IXSectPointGap` itself. `XSectPointGap` implements it, and probably other classes elsewhere implement or wrap it too. New interface members would force every implementer to change, and this is a consumer convenience, not something an implementation should be able to redefine. Extension methods on `IXSectPointGap` fit better. They are built purely from the existing members, every implementer gets them for free, and call sites read as if the members were on the interface. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToList` and `Enumerable.Empty` need nothing new. If `XSectPointGap` happens to define an instance method with the same name, the instance method wins at compile time, so nothing existing can break.

The helpers are `getUpperPoint`, `getLowerPoint` and `getGapSlices`. I use the lower-camel `get` prefix the file already uses for `getSlices`, `getOtherSlice` and `getBaseCoords`. They live in a static class at the end of the namespace, after the interfaces. I also give `IsUpperPoint` and `PairedPoint` their own doc comments and point the interface summary at the helpers, so someone reading the interface learns they exist.

The main edge case is a point whose `PairedPoint` is null, for example while a pair is being built. I do not want to invent a partner or throw. So `getUpperPoint` on a lower point with no partner returns null, as does `getLowerPoint` on an upper point with no partner. The held point itself is always returned when it is the requested side. `getGapSlices` returns an empty sequence when there is no partner, because the gap is not fully defined on any slice. I return a materialised list rather than a lazy `Where`, so the result does not silently change if slices are edited while the caller iterates.

Some example values. Take a gap whose upper point U is paired with lower point L. Today a caller holding L gets `L.IsUpperPoint` as false and has to write `L.PairedPoint` to reach U. With the helpers, `L.getUpperPoint()` gives U and `L.getLowerPoint()` gives L, while `U.getUpperPoint()` gives U and `U.getLowerPoint()` gives L. The answer is the same from either end.

For slices, suppose U lies on slices S1 and S2 and L lies only on S2. Today nothing answers "where is this gap" directly. `U.getGapSlices()` keeps only the slices of U for which `L.pntIsOnSlice` is true, giving just S2, and `L.getGapSlices()` also gives S2. If L were unpaired, `L.getGapSlices()` would give an empty sequence.

Nothing else in the file changes. The existing members keep their signatures, so `XSectPointGap` and every other use compile as before. Tests should cover upper and lower lookups from both ends of a pair, and the null results when `PairedPoint` is null. They should also cover `getGapSlices` on pairs whose slice sets overlap partly, fully and not at all; the last case should give an empty result.

@@ -44,10 +44,19 @@
 
     /// <summary>
     /// One of a pair of points bounding a gap; IsUpperPoint tells which of the two it is.
+    /// Use <see cref="XSectPointGapExtensions"/> to reach either end of the pair, or the slices
+    /// holding the whole gap, from whichever point is at hand.
     /// </summary>
     public interface IXSectPointGap: IXSectPoint, IXSectPointTransform
     {
+        /// <summary>
+        /// True for the point bounding the top of the gap, false for the bottom one.
+        /// </summary>
         bool IsUpperPoint { get; }
+
+        /// <summary>
+        /// The other point of the pair; may be null while the pair is incomplete.
+        /// </summary>
         IXSectPointGap PairedPoint { get; }
     }
 
@@ -164,4 +173,39 @@
 
         void deleteFromModel();
     }
+
+    /// <summary>
+    /// Helpers for working with both points of a gap pair without branching on which one is held.
+    /// </summary>
+    public static class XSectPointGapExtensions
+    {
+        /// <summary>
+        /// Gives the upper point of the pair the given point belongs to, or null when the given
+        /// point is the lower one and has no paired point.
+        /// </summary>
+        public static IXSectPointGap getUpperPoint(this IXSectPointGap pnt)
+        {
+            return pnt.IsUpperPoint ? pnt : pnt.PairedPoint;
+        }
+
+        /// <summary>
+        /// Gives the lower point of the pair the given point belongs to, or null when the given
+        /// point is the upper one and has no paired point.
+        /// </summary>
+        public static IXSectPointGap getLowerPoint(this IXSectPointGap pnt)
+        {
+            return pnt.IsUpperPoint ? pnt.PairedPoint : pnt;
+        }
+
+        /// <summary>
+        /// Gives the slices on which both points of the gap lie; empty when the pair is incomplete.
+        /// </summary>
+        public static IEnumerable<IXSectSlice> getGapSlices(this IXSectPointGap pnt)
+        {
+            IXSectPointGap paired = pnt.PairedPoint;
+            if (paired == null)
+                return Enumerable.Empty<IXSectSlice>();
+            return pnt.getSlices().Where(slice => paired.pntIsOnSlice(slice)).ToList();
+        }
+    }
 }
